Once the missile is launched, the left and right keys still turn the lander, which is off screen while the camera follows the missile. The player has no control over the missile's course. While the missile flies, the turn keys should steer it instead.

Right now Update builds a `turn` angle from the left and right keys, scaled by `turnSpeed` and `Time.deltaTime`. It always applies that angle to the lander's own transform. When `launchMissile` runs, `isDetonating` becomes true and `trackingCamera.currentTarget` switches to the missile. The missile is no longer kept in line with the lander, so it flies off along the heading it had at launch. The keys keep turning the lander, which the player is no longer watching. Steering is the natural control for a missile, and the turn input already exists. It just goes to the wrong object.

I want to reuse the same `turn` value and send it to whatever the camera is following. That means the missile while `isDetonating` is true, and the lander otherwise. I considered adding a separate missile turn speed, but sharing `turnSpeed` keeps the feel the same and needs no new tuning. The missile has a non-kinematic rigidbody during flight. If I only rotate its transform, it keeps drifting along its old velocity until its thruster slowly bends the course. So I also rotate `rocketCollider.rigidbody.velocity` by the same quaternion, which makes the steering take effect at once. The lander is no longer turned during flight, so it still faces where it did when `stopUsingMissile` brings control back.

Take `turnSpeed` = 90 and a frame of 0.02 s with left held. Today the lander turns 1.8 degrees about `Vector3.forward` and the missile's heading does not change. With the change, during flight the missile and its velocity both turn 1.8 degrees, and the lander stays put. When no missile is out, the behaviour is the same as today. The launch frame is unaffected, because `launchMissile` is called after the turn has already been applied.

The class summary says left and right turn the lander. That statement needs to describe the new behaviour too. A test should check that, with `isDetonating` true, holding a turn key rotates the missile's transform and velocity and leaves the lander's rotation alone. It should also check that the lander turns exactly as before once `stopUsingMissile` has run.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's lander. The up arrow runs the main thruster while held, left and right turn it about
-/// the axis the camera looks along, and space launches the missile in rocketCollider.
+/// the axis the camera looks along, and space launches the missile in rocketCollider. While the
+/// missile flies, left and right steer the missile instead of the lander.
 /// </summary>
 public class Lander : MonoBehaviour {
 	public static Lander _instance;
@@ -63,7 +64,14 @@
 			turn += turnSpeed * Time.deltaTime;
 		if(Input.GetKey("right"))
 			turn -= turnSpeed * Time.deltaTime;
-		transform.rotation = Quaternion.AngleAxis(turn, Vector3.forward) * transform.rotation;
+		Quaternion turnRotation = Quaternion.AngleAxis(turn, Vector3.forward);
+		if(isDetonating){
+			// The turn keys steer the flying missile, bending its course along with its heading.
+			rocketCollider.transform.rotation = turnRotation * rocketCollider.transform.rotation;
+			rocketCollider.rigidbody.velocity = turnRotation * rocketCollider.rigidbody.velocity;
+		}else{
+			transform.rotation = turnRotation * transform.rotation;
+		}
 
 		// While not in use the missile rides with the lander, hidden.
 		if(!isDetonating){
